The defensive rally target cell tells a player how many troops are reinforcing a site only as two plain numbers, such as 1700/2000. A site with plenty of room and one that is already full look the same until the figures are read and compared. Make it visible at a glance whether the site still has room, is close to its cap, or is full. The colors and the point that counts as close should be adjustable on the prefab, and a prefab may optionally include a gauge. The numbers themselves, and prefabs without a gauge, must keep working as they do now.

The defensive cell ends by turning on defenseSizeContainer and writing the reinforced count and the cap into defenseSize as "{0}/{1}". Nothing else about the counter depends on those two values. The player has to read both numbers and do the comparison, although the question behind the cell is simply whether sending more troops makes sense.

Both values are already at hand where the text is written, alreadyReinforced and capSize, both ulong. So this needs no new data and no new argument from the dialog. I only have to turn the pair into a state and show that state on the counter. Calling one helper right after the text is set also guarantees that the color always describes the same numbers the player reads.

I want four states rather than three. Open, NearlyFull and Full are the ones a player cares about, but a cap of 0 is a separate case. A plain reinforced >= cap test would call 0/0 full, and that would be a misleading signal if the cap component is merely absent or not loaded, which is probably how a 0 comes about. So 0 maps to Unknown, the counter keeps its normal color and no gauge is shown.

Some numbers make this concrete. With 800 troops and a cap of 2000 the cell reads 800/2000 today, and it still does, in the same color, because the ratio is 0.4. With 1700 of 2000 the present cell shows 1700/2000 in that same color. With the new logic the ratio is 0.85, which is past the default threshold of 0.8, so the text is identical but takes the nearly full color. At 2000/2000 it takes the full color.

The full test compares the ulongs directly instead of checking whether the ratio reaches 1. For very large armies a float can round a site that is a few troops short up to exactly 1, and telling a player that there is no room when there is some would be wrong. The ratio only drives the nearly full threshold and the gauge, where a rounding error of that size does no harm. I divide as double and cast to float, so 1600 of 2000 meets the default threshold of 0.8f instead of missing it through a mix of precisions.

Reuse is the trap in this class. The rally dialog takes this cell from GetReusableCell, so one instance can show a full site first and an open one later. If I only set a color for the two warning states, the open site would inherit the old one. Every pass through the helper therefore assigns a color, and the open and unknown states go back to the one the counter started with.

That starting color has to come from the prefab, since I don't want to hard-code a guess and restyle every ordinary counter. I read defenseSize.color the first time the helper runs, before anything is assigned, and keep it in a nullable field. Doing this in Awake would be the obvious alternative, but TableViewCell may have its own Awake, and hiding it by accident is a risk I can avoid. It also means defenseSize is only touched on the defensive path, so an offensive cell asks nothing new of it.

The gauge is an optional Image reference. A prefab that doesn't assign it simply gets the color, so nothing has to be rewired for the main benefit. When it is assigned, it should be of type Filled, because fillAmount has no visible effect on the other image types, and a comment on the field says so. The share is clamped to 1, so 2100 of 2000 gives a complete bar and the full color.

The gauge also needs hiding, and the container alone can't be trusted for that, since a designer may well place the bar behind the name instead of inside the container. Setup already puts the cell into a loading state before it looks at realmObject, so I hide the gauge there. That covers a null object, an offensive target and a 0 cap together, and the helper only has to switch it on when there is something to measure.

The two warning colors and the threshold are public fields with initial values, in line with how this class exposes its other references. Existing prefabs that hold no value for them should pick up those initial values, so the feature works without touching any asset. I considered putting the colors in ColorAssetContainer, but that is shared, and these tints have to be readable on this cell's blue background in particular. The text format stays as it is, so there is no new string to localize.

A test should pin down the boundaries with a cap of 2000: 1599 keeps the normal color, 1600 and 1999 are nearly full, 2000 and 2100 are full. A cap of 0 should keep the normal color and leave the gauge hidden. The most valuable case is reuse: set one cell up with a full site, then with an open one, and check that the original color returns; then set it up as offensive and check that the gauge is off. A prefab with no gauge should pass through all of these without an error.

@@ -2,8 +2,9 @@
  * Fills a table cell that describes a rally target. The offensive entry point shows a red cell
  * with the name of the player whose city is attacked, taken from the rally's initiator march. The
  * defensive entry point shows a blue cell with the site owner's name and how many troops are
- * reinforcing the site against its cap. Clicking the cell opens the profile for the stored id when
- * that id is non-zero.
+ * reinforcing the site against its cap. That count changes color as the site fills up, and a gauge
+ * shows the used share if the prefab has one. Clicking the cell opens the profile for the stored
+ * id when that id is non-zero.
  */
 using System.Collections.Generic;
 using Tacticsoft;
@@ -11,6 +12,15 @@
 using UnityEngine.UI;
 
 public class TroopActivityDialogMarchTargetItemController : TableViewCell {
+	// How much of the site's reinforcement cap is taken. Unknown stands for a cap of 0, which gives
+	// nothing to measure against.
+	private enum DefenseFill {
+		Unknown,
+		Open,
+		NearlyFull,
+		Full
+	}
+
 	public Image blueBackground;
 	public Image redBackground;
 
@@ -18,6 +28,17 @@
 
 	public GameObject defenseSizeContainer;
 	public TMPro.TextMeshProUGUI defenseSize;
+	// Optional: an image of type Filled that shows the used share of the cap. May be left empty.
+	public Image defenseSizeGauge;
+
+	// The count keeps its own color while there is room, and takes these as the cap comes near.
+	public Color defenseNearlyFullColor = new Color(1f, 0.8f, 0.2f);
+	public Color defenseFullColor = new Color(1f, 0.4f, 0.35f);
+	[Range(0f, 1f)]
+	public float defenseNearlyFullRatio = 0.8f;
+
+	// The count's color as set on the prefab, kept so that a reused cell can go back to it.
+	private Color? defenseSizeColor;
 
 	private int userId;
 
@@ -30,6 +51,9 @@
 		// The cell is reset to a loading state first, so a null object, or a combat activity that
 		// isn't against a user city, leaves this text showing.
 		targetName.text = new LocalizedString("Loading...");
+		if (defenseSizeGauge != null) {
+			defenseSizeGauge.gameObject.SetActive(false);
+		}
 		defenseSizeContainer.gameObject.SetActive(false);
 
 		if (realmObject == null) return;
@@ -84,6 +108,7 @@
 
 			defenseSizeContainer.gameObject.SetActive(true);
 			defenseSize.text = string.Format(new LocalizedString("{0}/{1}"), alreadyReinforced, capSize);
+			ShowDefenseFill(alreadyReinforced, capSize);
 		}
 	}
 
@@ -95,6 +120,41 @@
 		Setup(site, parent, ActivityType.DEFENSIVE_REINFORCE, site.objectType, site.objectId);
 	}
 
+	// Colors the troop count by how much of the cap is used, and sets the gauge if there is one.
+	private void ShowDefenseFill(ulong reinforced, ulong cap) {
+		if (!defenseSizeColor.HasValue) {
+			defenseSizeColor = defenseSize.color;
+		}
+
+		DefenseFill fill = GetDefenseFill(reinforced, cap);
+		if (fill == DefenseFill.Full) {
+			defenseSize.color = defenseFullColor;
+		} else if (fill == DefenseFill.NearlyFull) {
+			defenseSize.color = defenseNearlyFullColor;
+		} else {
+			defenseSize.color = defenseSizeColor.Value;
+		}
+
+		// Setup hides the gauge first, so an unknown fill leaves it hidden.
+		if (defenseSizeGauge != null && fill != DefenseFill.Unknown) {
+			defenseSizeGauge.gameObject.SetActive(true);
+			defenseSizeGauge.fillAmount = GetFillRatio(reinforced, cap);
+		}
+	}
+
+	private DefenseFill GetDefenseFill(ulong reinforced, ulong cap) {
+		if (cap == 0) return DefenseFill.Unknown;
+		// Compared as whole numbers, so that rounding can't call a site full too early.
+		if (reinforced >= cap) return DefenseFill.Full;
+		if (GetFillRatio(reinforced, cap) >= defenseNearlyFullRatio) return DefenseFill.NearlyFull;
+		return DefenseFill.Open;
+	}
+
+	// Expects a cap above 0. More troops than the cap still gives 1.
+	private float GetFillRatio(ulong reinforced, ulong cap) {
+		return Mathf.Clamp01((float)((double)reinforced / cap));
+	}
+
 	public void OnItemClicked() {
 		if (userId != 0) {
 			ProfileService.ProfileLink(userId);
